The page indicator can only show single-digit page numbers. Both numbers get one column each. Once a page or the page total reaches 10, only the first digit is drawn, so page 12 of 15 reads as "1 / 1". The shop screen passes the item count as the total, so any shop with ten or more pages shows a misleading indicator today. The puzzle select screen is fine only because it has six pages. The indicator should show each value in full, however many digits it has, and keep the separator placed neatly between the two numbers.

Right now the constructor builds two NumberString instances with a column count of 1, each in a frame one digit wide plus the gap. The separator sprite sits right after the first frame and the total sits after the separator. The header comment already admits the consequence. A value like 12 is formatted as "12", but the second digit fails the range check in DispUnit, so only "1" reaches the screen. Nothing in SetPageNo or the property setters makes up for this. They just store the value into a NumberString that has room for one digit.

The callers show where this bites. The puzzle select screen always passes a total of 6 and a current page of stageGroup + 1, so it probably never goes past one digit. The Android shop screen passes itemShop.selectPage + 1 and itemShop.Count, and nothing bounds either of those to nine. A shop with twelve pages, viewed on page eleven, would show "1" and "1".

The simplest-looking fix is to bump the column count in the constructor to a fixed 2 or 3. I don't like that. It still caps the range, just later. It also makes the layout wrong in the common case: the frames would reserve room for digits that aren't there, and the separator would float away from a one-digit current page. The frame width is derived from the column count, because posX advances by the number frame width plus the gap. So the width of each number and the position of the separator and the total should all follow from the actual digit count.

So the layout has to depend on the values, and the values are only known when SetPageNo or a property setter runs. I'll move the geometry out of the constructor into a private layout routine. It takes the digit count for each number, rebuilds both NumberStrings with that many columns, places their frames, and repositions the separator. The only NumberString API I rely on is the constructor already used here, plus number and Disp. Rebuilding is the safe way to change the column count, because I have nothing that resizes an existing instance.

To make that possible, the scaled sizes numW, numH, colonW, colonH and space become fields instead of constructor locals. They're computed once from the screen ratio, exactly as now. I'll also keep the digit counts the current layout was built for. Then the relayout only happens when a value actually crosses a digit boundary, not on every SetPageNo call. The shop and puzzle screens probably call SetPageNo every frame or every page change, so avoiding a needless rebuild there matters a little.

The separator sprite itself is still created once in the constructor. Only its rect is rewritten by the layout routine. The constructor ends by calling the layout with one digit for each number, which reproduces today's initial geometry exactly. A freshly built PageNumber looks the same as now until a multi-digit value arrives.

All value changes go through one private method. It counts the digits of the new current and total values, relayouts if either count differs from what's built, and then assigns both numbers. I assign both every time, because a relayout creates fresh NumberStrings that would otherwise lose the value that didn't change. SetPageNo feeds both arguments into it. The currentPage setter passes the new value with the existing totalPage, and the totalPage setter does the mirror image. Both read the other value through the property getter, which is still null-safe. The getters keep their current behaviour.

The digit counter starts at 1 and divides by ten while the value is at least 10. So 0 through 9 give 1, 10 through 99 give 2, and so on. Zero and negative values get one column. That matches the current minimum, and I don't want to guess how NumberString renders a sign.

Shrinking matters as much as growing. If the shop's item count drops from twelve pages to five, the counts fall back to one digit and the layout closes up again. Otherwise a stale two-column frame would leave a blank gap before the separator. Comparing counts for inequality rather than only growth handles both directions.

A worked example, with a scaled number width of 20, gap 5, separator width 10 and the frame starting at x=0, for page 12 of 20. Today the current page frame sits at 0 and is 25 wide, the separator is at 25, and the total frame starts at 40 and is 25 wide. Each number draws only "1" and "2" respectively, so the screen reads "1" separator "2". With the new layout both values have two digits. The current page frame at 0 is 45 wide, the separator moves to 45, and the total starts at 60 with a 45-wide frame. "12" and "20" are drawn in full. For page 3 of 6 from the puzzle screen, both counts stay at 1 and nothing is rebuilt. The positions stay at 0, 25 and 40 as today.

Callers see no API change. The constructor signature, SetPageNo, both properties, rect and Disp keep their names and types. rect still returns the frame that was passed in, so any caller that sizes or centres the indicator from it behaves as before. Disp keeps its draw order of current page, total, then separator. The visible differences are that multi-digit values now appear in full and the separator and total shift right by one number width per extra digit. The indicator can therefore draw wider than the width the caller passed in. The shop screen centres on that width, so a long total will sit a little right of centre, which beats dropping digits. The header comment and the layout comments describe one-column numbers and fixed positions, so I'll rewrite them to describe the digit-driven layout.

A test should pin down the digit counter at its edges: 0, 9, 10, 99 and 100 give 1, 1, 2, 2 and 3. It should check that SetPageNo(12, 20) leaves both NumberStrings with two columns and the separator at x plus two number widths plus the gap. It should check that going back to SetPageNo(3, 6) restores one-column frames and the original separator position. It should also confirm that setting only currentPage across a digit boundary keeps the previously set total value after the rebuild.

@@ -1,9 +1,9 @@
 /*
- * Shows a page indicator as two one-column NumberStrings with a separator sprite between them,
- * laid out left to right in the constructor from scaled resource sizes. SetPageNo or the
- * properties store the values, and Disp draws both numbers and then the separator. Each number has
- * one column, so only single-digit pages display in full. A value of 12 formats as "12", and the
- * second digit fails DispUnit's range check, so only "1" is drawn.
+ * Shows a page indicator as two NumberStrings with a separator sprite between them, laid out left
+ * to right from scaled resource sizes. Each number gets as many columns as its value has digits;
+ * whenever SetPageNo or a property setter changes a digit count, both numbers are rebuilt and the
+ * separator and total are moved so the indicator stays contiguous. Disp draws both numbers and
+ * then the separator. A value of 12 gets two columns, so "12" is drawn in full.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     // 全体
     private Rect rectFrame = new Rect();
 
+    // 拡縮済みサイズ
+    private float numW = 0f;
+    private float numH = 0f;
+    private float colonW = 0f;
+    private float colonH = 0f;
+    private float space = 0f;
+
+    // 現在の桁数
+    private int digitsCurrent = 0;
+    private int digitsTotal = 0;
+
 /* コンストラクタ */
     // コンストラクタ
     public PageNumber(Rect frame)
@@ -27,33 +38,72 @@
         float ratioWidth = Global.GetWidthOfScreenRatio();
         float ratioHeight = Global.GetHeightOfScreenRatio();
 
-        float numW = ResList_Common.Path_PageNumber_Num_w * ratioWidth;
-        float numH = ResList_Common.Path_PageNumber_Num_h * ratioHeight;
-        float colonW = ResList_Common.Path_PageNumber_Colon_w * ratioWidth;
-        float colonH = ResList_Common.Path_PageNumber_Colon_h * ratioHeight;
-        float space = ResList_Common.Path_PageNumber_Num_Space * ratioWidth;
-
-        // posX advances by number width plus gap, then separator width plus gap, e.g. number 20,
-        // gap 5 and separator 10 from x=0 put the current page at 0, the separator at 25 and the
-        // total at 40.
-        float posX = rectFrame.x;
-        float numFrameW = numW * 1f;
-
-		// 現在のページ
-        Rect currentFrame = new Rect( posX, rectFrame.y, numFrameW + space, numH );
-        // numberHour holds the current page; its frame is one slot plus the gap wide.
-        numberHour = new NumberString( ResList_Common.Path_PageNumber_Num, 1, numW, numH, currentFrame, false );
-        posX += numFrameW + space;
+        numW = ResList_Common.Path_PageNumber_Num_w * ratioWidth;
+        numH = ResList_Common.Path_PageNumber_Num_h * ratioHeight;
+        colonW = ResList_Common.Path_PageNumber_Colon_w * ratioWidth;
+        colonH = ResList_Common.Path_PageNumber_Colon_h * ratioHeight;
+        space = ResList_Common.Path_PageNumber_Num_Space * ratioWidth;
 
 		// 区切り
         spritePunctuation1 = new Sprite( ResList_Common.Path_PageNumber_Colon );
+
+        // 初期状態は1桁ずつ
+        Layout( 1, 1 );
+    }
+
+/* 内部メソッド */
+    // 桁数に合わせて配置
+    private void Layout(int current, int total)
+    {
+        // posX advances by number width plus gap, then separator width plus gap, e.g. number 20,
+        // gap 5 and separator 10 from x=0 with two-digit values put the current page at 0, the
+        // separator at 45 and the total at 60.
+        float posX = rectFrame.x;
+        float currentFrameW = numW * current;
+        float totalFrameW = numW * total;
+
+		// 現在のページ
+        Rect currentFrame = new Rect( posX, rectFrame.y, currentFrameW + space, numH );
+        // numberHour holds the current page; its frame is one slot per digit plus the gap wide.
+        numberHour = new NumberString( ResList_Common.Path_PageNumber_Num, current, numW, numH, currentFrame, false );
+        posX += currentFrameW + space;
+
+		// 区切り
         spritePunctuation1.rect = new Rect( posX, rectFrame.y, colonW, colonH );
         posX += colonW + space;
 
 		// 総ページ
-        Rect totalFrame = new Rect( posX, rectFrame.y, numFrameW + space, numH );
+        Rect totalFrame = new Rect( posX, rectFrame.y, totalFrameW + space, numH );
         // numberMin holds the total page count.
-        numberMin = new NumberString( ResList_Common.Path_PageNumber_Num, 1, numW, numH, totalFrame, false );
+        numberMin = new NumberString( ResList_Common.Path_PageNumber_Num, total, numW, numH, totalFrame, false );
+
+        digitsCurrent = current;
+        digitsTotal = total;
+    }
+
+    // 桁数を取得（0以下は1桁）
+    private static int CountDigits(long value)
+    {
+        int digits = 1;
+        while ( value >= 10 )
+        {
+            value /= 10;
+            digits++;
+        }
+        return digits;
+    }
+
+    // 値を設定し、桁数が変わった場合は再配置
+    private void ApplyPageNo(long current, long total)
+    {
+        int newDigitsCurrent = CountDigits( current );
+        int newDigitsTotal = CountDigits( total );
+        if ( newDigitsCurrent != digitsCurrent || newDigitsTotal != digitsTotal )
+        {
+            Layout( newDigitsCurrent, newDigitsTotal );
+        }
+        numberHour.number = current;
+        numberMin.number = total;
     }
 
 /* 外部メソッド */
@@ -66,18 +116,12 @@
     }
 
     /// <summary>
-    /// Both numbers are created in the constructor, so both values are always stored.
+    /// Both values are always stored; the numbers are rebuilt with wider or narrower columns
+    /// when either value changes its digit count.
     /// </summary>
     public void SetPageNo(int currentPage, int totalPage)
     {
-		if ( numberHour != null )
-		{
-			numberHour.number = currentPage;
-		}
-		if ( numberMin != null )
-		{
-			numberMin.number = totalPage;
-		}
+		ApplyPageNo( currentPage, totalPage );
     }
 
 /* プロパティ */
@@ -86,10 +130,7 @@
 		get { return numberHour != null ? numberHour.number : 0; }
 		set
 		{
-			if ( numberHour != null )
-			{
-				numberHour.number = value;
-			}
+			ApplyPageNo( value, totalPage );
 		}
 	}
 
@@ -98,10 +139,7 @@
 		get { return numberMin != null ? numberMin.number : 0; }
 		set
 		{
-			if ( numberMin != null )
-			{
-				numberMin.number = value;
-			}
+			ApplyPageNo( currentPage, value );
 		}
 	}
 
